The options dialog always reserves the full size of the schedule view it hosts, however small the screen is. On a low-resolution display, or with large fonts, the window can grow past the usable desktop. The remember box and the button row may then sit out of reach, so the user cannot confirm or apply anything. The dialog should stay within the screen it opens on, and the whole view should still be reachable by scrolling, about one text line per arrow click. Where the view already fits, nothing should look or behave differently.

The cause is one assignment in the constructor. `contentPanel.Size` is set to `view.Size` with nothing in between, and the panel then keeps the view docked to fill it. The comment above it says why the order matters: the layout panel reserves whatever size the panel has before the view goes in. So the view's natural size drives the dialog's size, and the screen has no say at any point.

Take a laptop with a 1366 by 768 display and a 40 pixel taskbar, so the working area is 1366 by 728. If the view measures 620 by 700, the panel is set to 620 by 700 today. That leaves 28 pixels for the title bar, the remember box and the buttons together, which is not enough. What gets pushed off the bottom is most likely the row the user needs to finish the dialog. Nothing in the constructor's sizing offers a way to scroll to it either.

I want the limit to act where the size is chosen, before the view is added. The rest of the layout already takes its measure from the panel, so a smaller panel should carry through the same path as a large one does now. The alternative is to let the window appear, measure how far it overflows, and shrink it in a `Shown` handler. That would be more exact, but the user would see the window jump. It would also put the resizing next to the automatic apply click, which runs at the same moment when `reportChecker` is true. I prefer to settle the size up front.

The price is that I have to estimate what surrounds the view. I can add up the parts that are known at that point: the caption height, the window frame on both sides, the remember box and the apply button with their margins, the panel's own margin and the layout panel's padding. The host window probably adds some padding of its own, so a fixed allowance of 48 pixels covers that. Estimating slightly too much only makes the panel a little shorter on small screens, while estimating too little brings the problem back, so I lean towards the generous side.

For scrolling, the panel can do the work itself. Setting `AutoScrollMinSize` to the view's natural size turns on automatic scrolling and makes the panel's display area at least that large. A control docked to fill is laid out against the display area, not the part that shows, so `DockStyle.Fill` can stay as it is and the view keeps its full size behind the scroll bars. Setting `AutoScroll` alone would not do: a docked view would simply be squeezed to the panel's size and no scroll bar would appear.

One detail is easy to get wrong. A vertical scroll bar takes its width from the panel, so cutting the height while keeping the width would leave the view slightly too wide and bring up a horizontal bar for no good reason. The fitted size therefore grows by the scroll bar's width when the height is cut, and by the scroll bar's height when the width is cut. Each side is then capped at the available space. If there is no spare room for the extra pixels, both bars appear, which is still correct.

With the example above, suppose the surroundings come to 66 by 150, so 1300 by 578 is available, and scroll bars are 17 pixels thick. The 620 by 700 view then gets a panel of 637 by 578. The vertical bar uses 17 of the 637, the remaining 620 matches the view exactly, and no horizontal bar is needed. All 700 pixels of the view can be reached by scrolling.

A 620 by 400 view on the same screen goes through unchanged. Neither side exceeds the available space, the fitted size equals the natural one, and the panel is 620 by 400 just as it is now. In that case I leave the scrolling properties alone entirely, so the common situation keeps its present layout. Comparing the two sizes is a safe test, because whenever a side is too large that side comes back smaller.

Which screen to measure is the next question. The dialog does not have a position yet when the constructor runs. It is created from a window the user is working in, and one known caller builds it from the export dialog, so the active form's screen is the best guess. If no form of the application is active, I use the screen under the mouse pointer. Always taking the primary screen would be simpler, but it gives the wrong answer on a desktop with a large main monitor and a small second one.

The default small step for a scrollable panel is 5 pixels, which makes the arrow buttons tedious on a view several hundred pixels tall. Setting both steps to the height of the font moves roughly one text line per click. This only applies once the panel has been cut down, so it has no effect on a dialog that fits.

The constructor's signature and the way the model is read back are not involved. The caller that passes a view kind, its options and false still compiles and reads its result as before. The constructor comment needs rewording, because the panel no longer always takes the view's size, and the summary at the top should mention the scrolling case. It still has to be checked that `HiddenLayout` derives its placement from the control's size and does not impose one of its own.

The size calculation deserves the tests, and it is easiest to pin down as a function of two sizes. The cases are a view that fits, one equal to the available space, one too tall with spare width, one too tall without spare width, and one too wide. A view of exactly 1300 by 578 in that example must stay untouched, since only a strictly larger side counts as too large. A manual look at a low resolution should confirm that the buttons are reachable and that the 48 pixel allowance is enough.

@@ -3,6 +3,7 @@
  * model, and it is inserted as the first button of that window. When the dialog closes with OK and
  * the remember box is checked, the view's model is stored as the page setup settings. With
  * reportChecker true, the apply button is clicked automatically once the window is shown.
+ * A view that is too large for the screen is hosted in a smaller panel that scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +18,17 @@
     private Panel contentPanel;
     private ScheduleView view;
 
+    // Pixels kept free on each axis for the padding of the host window itself.
+    private const int WindowAllowance = 48;
+
     public ChoiceDialog(ViewKind lvReportType, ReportRequest perm, bool reportChecker)
     {
         this.InitializeComponent();
         this.view = new ScheduleView(this.GetTheme(), lvReportType, perm);
-        // The panel takes the view's size before the view is added, so the layout panel reserves
-        // that size; Dock Fill then keeps the view filling the panel.
-        this.contentPanel.Size = this.view.Size;
+        // The panel gets its size before the view is added, so the layout panel reserves that
+        // size; Dock Fill then keeps the view filling the panel, or the panel's whole scroll
+        // range when the screen is too small for the view.
+        this.ReserveViewArea();
         this.contentPanel.Controls.Add(this.view);
         this.view.BackColor = System.Drawing.Color.Transparent;
         this.view.Dock = DockStyle.Fill;
@@ -50,6 +55,21 @@
             this.components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private void ReserveViewArea()
+    {
+        System.Drawing.Size wanted = this.view.Size;
+        System.Drawing.Size reserved = FitToArea(wanted, this.GetAvailableViewSize());
+        this.contentPanel.Size = reserved;
+        if (reserved != wanted)
+        {
+            // The minimum scroll size turns scrolling on and keeps the docked view at its full
+            // size; without it Dock Fill would squeeze the view into the smaller panel.
+            this.contentPanel.AutoScrollMinSize = wanted;
+            this.contentPanel.VerticalScroll.SmallChange = this.Font.Height;
+            this.contentPanel.HorizontalScroll.SmallChange = this.Font.Height;
+        }
     }
 
     private void InitializeComponent()
@@ -93,6 +113,26 @@
         base.PerformLayout();
     }
 
+    // The working area of the screen, less an estimate of everything the window shows around
+    // the view: caption, frame, remember box, button row and padding.
+    private System.Drawing.Size GetAvailableViewSize()
+    {
+        System.Drawing.Size area = GetTargetScreen().WorkingArea.Size;
+        System.Drawing.Size frame = SystemInformation.FrameBorderSize;
+        int usedWidth = 2 * frame.Width
+            + this.layoutPanel.Padding.Horizontal
+            + this.contentPanel.Margin.Horizontal
+            + WindowAllowance;
+        int usedHeight = SystemInformation.CaptionHeight
+            + 2 * frame.Height
+            + this.layoutPanel.Padding.Vertical
+            + this.contentPanel.Margin.Vertical
+            + this.rememberCheckBox.Height + this.rememberCheckBox.Margin.Vertical
+            + this.applyButton.Height + this.applyButton.Margin.Vertical
+            + WindowAllowance;
+        return new System.Drawing.Size(area.Width - usedWidth, area.Height - usedHeight);
+    }
+
     public ReportRequest GetResult()
     {
         return this.view.GetModel();
@@ -112,6 +152,34 @@
         }
     }
 
+    // Returns wanted unchanged when it fits. Otherwise the side that is too large is cut, and the
+    // other side grows by the thickness of the scroll bar as far as there is room for it.
+    private static System.Drawing.Size FitToArea(System.Drawing.Size wanted, System.Drawing.Size available)
+    {
+        int width = wanted.Width;
+        int height = wanted.Height;
+        if (wanted.Height > available.Height)
+        {
+            width += SystemInformation.VerticalScrollBarWidth;
+        }
+        if (wanted.Width > available.Width)
+        {
+            height += SystemInformation.HorizontalScrollBarHeight;
+        }
+        return new System.Drawing.Size(Math.Min(width, available.Width), Math.Min(height, available.Height));
+    }
+
+    // The dialog has no position yet when it is sized, so the window the user works in decides.
+    private static Screen GetTargetScreen()
+    {
+        Form activeForm = Form.ActiveForm;
+        if (activeForm != null)
+        {
+            return Screen.FromControl(activeForm);
+        }
+        return Screen.FromPoint(Control.MousePosition);
+    }
+
     private void OnWindowShown(object sender, EventArgs e)
     {
         this.applyButton.PerformClick();
